The round-trip checks for the web-service documents prove less than the test class promises. After an order goes to the core type and back, the only thing checked inside its nested lines is the name of the first line, so a return trip that loses the amounts or any further line still passes, as does one that loses the customer. The XML round trip never carries a nested collection. Both trips should confirm that every line comes back, in order, with its amount as a decimal, so that lost order data makes a test fail.

The header comment says that conversion has to recurse into nested documents in both directions. On the way out that is checked properly: the core collection's first document is indexed by "Amount" and compared with 1.5m. On the way back the test takes the value of the third property, casts it to AisDocumentCollection and compares only the name of its first document with "Line". Recursion into the collection is therefore shown, but recursion into the properties of each line is not.

The gap is easy to see with a value. Suppose the return conversion produces a collection with one document named "Line" and an empty Properties list. The present lines read "Line", find it equal, and the test passes although the amount 1.5 is gone. With the stricter check, such a line fails when its property count is compared: 1 is expected and 0 is found. If the amount came back as the string "1.5" instead, the type assertion would stop it, just as the boxed int is already pinned for Number.

There is a second gap in the same data. The order holds a single line, so a converter that handles only the first element of the array, or repeats it for every element, cannot be told apart from a correct one. I want two lines with different amounts, 1.5 and 2.25. A result holding only the first line then fails on the length, and a result holding the first line twice fails on the second amount, because 1.5 is not 2.25. The outward direction needs the same second read, so the core collection is also indexed at 1.

The middle property has the same weakness on the way back. The comment promises the order Number, Customer, Lines, yet only indexes 0 and 2 are read, and no property name is compared. A return trip that dropped the customer's value would go unnoticed as long as three properties remain. Checking the three names makes the stated order an actual assertion, and reading "Smith" as a string closes the hole at index 1. The comment that speaks of reads at index 0 and 2 has to change with it, since index 1 is now read too.

The XML test carries one document with one int property inside the parameter value. Its value is a collection, but no document within that collection holds a collection of its own. That nested case is where the serializer has to write a collection as the value of a property, which is a different place from the value of a parameter. Giving that document the same lines covers it: the read document must have two properties, and the second must hold both lines with their amounts. I keep the existing comparison of Number with 7 as it is.

Both tests now need the same lines and the same expectations, so I put the building and the checking into two private static helpers in the class. The alternative is to write the second line and its assertions inline in each test, but then the amounts stand in four places and the two trips can drift apart in what they demand. I do not go further and share the whole order, because the two tests build different outer documents on purpose, and each is easier to read with its own top-level properties in view.

The checking helper takes an object, because the value of a property can be an int, a string, a decimal or a collection. It asserts the type first, which gives a readable failure if the value is null or still a core collection, where a plain cast would throw or let a null run on to the next line. After that it compares the length before it indexes, so a missing line is reported as a wrong count and not as an index error. For each line it checks the name, the single property, that property's name and type, and finally the decimal value.

I leave the name of the nested collection out of the check. The helper sets it to "Lines", but whether the core collection has a name to carry it through is something I would still have to check, and an assertion on it could demand more than the conversion is meant to give. The name of the property that holds the collection is a different matter: the core document is already indexed by "Lines", so the return trip has what it needs to restore it.

Two lines share the name "Line", which is what order lines naturally look like, and the core collection is indexed by position here, so equal names should probably cause no clash. The amounts differ in scale as well as in value, one decimal digit against two, and both are exact as decimals, so no rounding tolerance is needed in either trip.

No existing expectation gets weaker. The name check on the first line moves into the helper and applies to both lines, the amount of 1.5 stays in the core check, and the type converter lookup after it is untouched. The header comment gains a clause about the XML, because the nested lines are now part of what that round trip has to preserve. If either trip does lose something today, the stricter tests will show it, and that would be a fault in the data types to mend there, not a reason to relax the check.

@@ -3,7 +3,8 @@
  * converts to a core document through its TypeDescriptor converter and back again. A document
  * collection wrapped in a parameter value survives an XmlSerializer round trip. The order's third
  * property holds a collection of line documents, so conversion has to recurse into nested
- * documents in both directions. A parameter definition written with one parameter type name must
+ * documents in both directions, and the XML has to carry the same lines with their amounts. A
+ * parameter definition written with one parameter type name must
  * read back equal to the other enum name.
  */
 using System;
@@ -27,13 +28,7 @@
 			order.Name = "Order";
 			order.Properties.Add(new AisProperty { Name = "Number", Type = AisPropertyValueType.AisInt, Value = 7 });
 			order.Properties.Add(new AisProperty { Name = "Customer", Type = AisPropertyValueType.AisString, Value = "Smith" });
-			AisDocument line = new AisDocument();
-			line.Name = "Line";
-			line.Properties.Add(new AisProperty { Name = "Amount", Type = AisPropertyValueType.AisDecimal, Value = 1.5m });
-			AisDocumentCollection lines = new AisDocumentCollection();
-			lines.Name = "Lines";
-			lines.Documents = new AisDocument[] { line };
-			order.Properties.Add(new AisProperty { Name = "Lines", Type = AisPropertyValueType.AisDocumentCollection, Value = lines });
+			order.Properties.Add(new AisProperty { Name = "Lines", Type = AisPropertyValueType.AisDocumentCollection, Value = CreateLines() });
 
 			// The converter is looked up through TypeDescriptor, so this also checks that the
 			// lookup yields one able to convert to the core type.
@@ -41,22 +36,26 @@
 			Core.AisDocument core = (Core.AisDocument)converter.ConvertTo(order, typeof(Core.AisDocument));
 			Assert.Equal(7, ((AisInt)core["Number"]).Value);
 			Assert.Equal("Smith", (string)(AisString)core["Customer"]);
-			// The nested collection is reached through the property's Value, and its first
-			// document is indexed by property name.
+			// The nested collection is reached through the property's Value, and each of its
+			// documents is indexed by property name.
 			Core.AisDocumentCollection coreLines = (Core.AisDocumentCollection)core["Lines"].Value;
 			Assert.Equal(1.5m, (decimal)(AisDecimal)coreLines[0]["Amount"]);
+			Assert.Equal(2.25m, (decimal)(AisDecimal)coreLines[1]["Amount"]);
 
 			AisDocument back = (AisDocument)converter.ConvertFrom(core);
 			Assert.Equal("Order", back.Name);
 			// The three properties come back in their original order (Number, Customer, Lines),
-			// which the reads at index 0 and 2 below rely on.
+			// which the reads by index below rely on.
 			Assert.Equal(3, back.Properties.Count);
+			Assert.Equal("Number", back.Properties[0].Name);
 			Assert.Equal(AisPropertyValueType.AisInt, back.Properties[0].Type);
 			// The value must come back as a boxed int, so the CLR type survives the trip through
 			// the core AisInt.
 			Assert.Equal(7, Assert.IsType<int>(back.Properties[0].Value));
-			AisDocumentCollection backLines = (AisDocumentCollection)back.Properties[2].Value;
-			Assert.Equal("Line", backLines.Documents[0].Name);
+			Assert.Equal("Customer", back.Properties[1].Name);
+			Assert.Equal("Smith", Assert.IsType<string>(back.Properties[1].Value));
+			Assert.Equal("Lines", back.Properties[2].Name);
+			AssertLines(back.Properties[2].Value);
 			Assert.IsType<AisDocumentCollectionTypeConverter>(TypeDescriptor.GetConverter(typeof(AisDocumentCollection)));
 		}
 
@@ -66,6 +65,7 @@
 			AisDocument doc = new AisDocument();
 			doc.Name = "Order";
 			doc.Properties.Add(new AisProperty { Name = "Number", Type = AisPropertyValueType.AisInt, Value = 7 });
+			doc.Properties.Add(new AisProperty { Name = "Lines", Type = AisPropertyValueType.AisDocumentCollection, Value = CreateLines() });
 			AisDocumentCollection docs = new AisDocumentCollection();
 			docs.Name = "Orders";
 			docs.Documents = new AisDocument[] { doc };
@@ -81,7 +81,10 @@
 
 			AisDocument readDoc = ((AisDocumentCollection)read.Value).Documents[0];
 			Assert.Equal("Order", readDoc.Name);
+			Assert.Equal(2, readDoc.Properties.Count);
 			Assert.Equal(7, readDoc.Properties[0].Value);
+			// A collection inside a document is written as a property value, not a parameter value.
+			AssertLines(readDoc.Properties[1].Value);
 			Assert.Equal(AisParameterType.TableList, Type2AisParameterTypeMap.GetValueType(read.Value));
 
 			// The server's names for the parameter kinds are the same values, also through XML.
@@ -91,5 +94,37 @@
 			AisParameterDefinition definition = (AisParameterDefinition)definitionSerializer.Deserialize(new StringReader(writer.ToString()));
 			Assert.Equal(AisParameterType.AisIdentity, definition.Type);
 		}
+
+		// Two lines with different amounts, so that a line which is dropped, repeated or emptied
+		// on the way is noticed by AssertLines.
+		private static AisDocumentCollection CreateLines()
+		{
+			AisDocument first = new AisDocument();
+			first.Name = "Line";
+			first.Properties.Add(new AisProperty { Name = "Amount", Type = AisPropertyValueType.AisDecimal, Value = 1.5m });
+			AisDocument second = new AisDocument();
+			second.Name = "Line";
+			second.Properties.Add(new AisProperty { Name = "Amount", Type = AisPropertyValueType.AisDecimal, Value = 2.25m });
+			AisDocumentCollection lines = new AisDocumentCollection();
+			lines.Name = "Lines";
+			lines.Documents = new AisDocument[] { first, second };
+			return lines;
+		}
+
+		private static void AssertLines(object value)
+		{
+			decimal[] amounts = new decimal[] { 1.5m, 2.25m };
+			AisDocumentCollection lines = Assert.IsType<AisDocumentCollection>(value);
+			Assert.Equal(amounts.Length, lines.Documents.Length);
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				AisDocument line = lines.Documents[i];
+				Assert.Equal("Line", line.Name);
+				Assert.Equal(1, line.Properties.Count);
+				Assert.Equal("Amount", line.Properties[0].Name);
+				Assert.Equal(AisPropertyValueType.AisDecimal, line.Properties[0].Type);
+				Assert.Equal(amounts[i], Assert.IsType<decimal>(line.Properties[0].Value));
+			}
+		}
 	}
 }
